When the segment discovery binding update fails on one server, the cmdlet aborts. Servers later in the list are never tried, and nothing says which server failed or that earlier ones already took the change, so connected servers quietly drift apart.

Every server should be attempted for every piped record. Each failure should be an ordinary non-terminating error that names the binding and the server's position and carries the connection, so it can be retried. Warn when only some servers took an update. Scripts that catch a failed update will need -ErrorAction Stop, even with one server. Having no connection stays fatal.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds a client, sends the update and writes the response, with nothing around the call to catch a failure. Any exception from the client therefore leaves the loop, leaves ProcessRecord and ends the cmdlet. That is harmless for a read, but this is a write repeated over several servers. The servers before the failure already hold the new map and the ones after it are never asked.

Take three connections and one record with tier-1 'edge', segment 'web' and map 'map-1', where the second server rejects the update. Today the pipeline receives the first server's map, then the raw exception, and the third server is never contacted. The exception comes straight from the client, so it probably says nothing about which connection was in use. With the new lines the first map comes out, then an error saying that the binding could not be updated on server 2 of 3, then the third server's map, and finally a warning that the binding was updated on 2 of 3 servers.

I want a failure to be confined to its own server and record, and PowerShell already has a mechanism for that in WriteError. It lets the loop carry on, and it leaves the choice with the caller: under -ErrorAction Stop the WriteError call itself throws, so the run ends at the first failing server much as it does now. The alternative is to gather the exceptions and throw them together after the loop. That would reach all the servers, but it would still drop every later piped record, and it would hide the individual failures inside one aggregate. A dedicated switch to continue is also possible, but it would duplicate what ErrorAction expresses and would leave the risky behaviour as the default.

This does change things for callers. A script that wraps the cmdlet in try/catch sees the exception today and will not see it any more unless it asks for Stop. I apply the same rule when there is only one server. Having the kind of error depend on how many connections happen to be open would be harder to script against than one consistent rule. The absence of any connection is a different matter: there is nothing to attempt, so the ArgumentException in BeginProcessing stays terminating, and I note the distinction beside it.

The error record keeps the client's own exception as its Exception, so code that inspects the type or status still can. The readable sentence goes into ErrorDetails, which is what the console displays. I only use GetClient and GetConfigucation on a connection and do not want to assume that it has a name, so the message gives its position in the list. The connection object itself becomes the target. Since Server accepts an array of IServerConnection, a user can pass the TargetObject of an error straight back to -Server and retry only what failed.

Where the try block ends matters. Building the client belongs inside it, because a bad connection may well fail there, and that is just as much a failure of that server. WriteObject has to stay outside. When a later command such as Select-Object -First 1 has had enough, WriteObject throws to stop the pipeline, and catching that would misreport a successful update as a failed one and try to keep going. To carry the result across the boundary I declare response as object, which is all that WriteObject needs.

The warning is there because separate errors do not say that the servers now disagree. It appears only when the number of successes is above zero and below the number of servers. If all three succeed there is nothing to say, and if all three fail the three errors already tell the story. With one server the count is either 0 or 1 out of 1, so the warning can never appear. I word it as "may" hold different versions, because a call that timed out could still have been applied on the far side. Under Stop the warning is not reached, since the error ends the record first.

On the outside, the class name stays as it is, which matters because the operation registry refers to this type through typeof. ProcessSingleServer is private, so giving it a position argument and a bool result affects nobody else. The call to GlobalInfraUpdateSegmentDiscoveryBinding keeps its four arguments in the same order, and successful responses are still written one by one in server order.

Tests should use three fake connections with the middle one throwing, and check for two output objects, one error whose TargetObject is the middle connection, and one warning with 2 of 3. Further cases are a single failing server, which gives one error and no warning; two piped records where the first fails and the second is still sent; the same failure under -ErrorAction Stop, where the third server must not be contacted; and a downstream Select-Object -First 1, which must produce no error.

@@ -2,7 +2,8 @@
  * Updates a segment discovery profile binding map under a tier-1 segment on each resolved server
  * and writes every returned map to the pipeline. BeginProcessing chooses the servers once, from
  * -Server or the global default list. ProcessRecord then repeats the update for each server, using
- * a newly built client every time.
+ * a newly built client every time. A server that fails is reported as a non-terminating error and
+ * the remaining servers are still updated; a warning follows when only some of them took the map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         // BeginProcessing must run first; the cmdlet lifecycle ensures it does.
         private IServerConnection[] _resolvedServers;
 
+        // Scripts can match on this in FullyQualifiedErrorId, so it should not change.
+        private const string UpdateFailedErrorId = "SegmentDiscoveryBindingUpdateFailed";
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
@@ -40,6 +44,8 @@
         public EvteTo.Bindings.Nsx.Policy.Model.SegmentDiscoveryProfileBindingMap SegmentDiscoveryProfileBindingMap { get; set; }
 
 
+        // The TargetObject of a failed update is the connection it failed on, so it can be passed
+        // back here to retry that server alone.
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -60,23 +66,65 @@
 
             if (!_resolvedServers.Any())
             {
-                // Nothing is sent or written when this is raised.
+                // Nothing is sent or written when this is raised. Unlike a failed update on one
+                // server, this ends the whole pipeline, as there is no server left to try.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
-                ProcessSingleServer(server);
+            int updated = 0;
+            for (int i = 0; i < _resolvedServers.Length; i++)
+            {
+                if (ProcessSingleServer(_resolvedServers[i], i + 1))
+                    updated++;
+            }
+
+            // When every server failed, the errors already say so; only a mixed result needs this.
+            if (updated > 0 && updated < _resolvedServers.Length)
+            {
+                WriteWarning(string.Format(
+                    "{0} was updated on {1} of {2} servers. The servers may now hold different versions of it.",
+                    DescribeBinding(), updated, _resolvedServers.Length));
+            }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Returns false when the update failed and was reported. The position counts from 1.
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
-            var PolicyDiscoveryProfileBindingApiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            var response = PolicyDiscoveryProfileBindingApiClient.GlobalInfraUpdateSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId, SegmentDiscoveryProfileBindingMap);
-            // Two servers and one record give two output objects, in server order.
+            object response;
+            try
+            {
+                var PolicyDiscoveryProfileBindingApiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                response = PolicyDiscoveryProfileBindingApiClient.GlobalInfraUpdateSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId, SegmentDiscoveryProfileBindingMap);
+            }
+            catch (Exception e)
+            {
+                // Throws in turn under -ErrorAction Stop, which skips the remaining servers.
+                WriteUpdateError(server, position, e);
+                return false;
+            }
+
+            // Two servers and one record give two output objects, in server order. This is outside
+            // the try because it throws when a later command stops the pipeline.
             WriteObject(response);
+            return true;
+        }
+
+        private void WriteUpdateError(IServerConnection server, int position, Exception exception)
+        {
+            var record = new ErrorRecord(exception, UpdateFailedErrorId, ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "{0} could not be updated on server {1} of {2}: {3}",
+                DescribeBinding(), position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
+
+        private string DescribeBinding()
+        {
+            return string.Format("Segment discovery profile binding map '{0}' of segment '{1}' under tier-1 '{2}'",
+                SegmentDiscoveryProfileBindingMapId, SegmentId, Tier1Id);
         }
 
     }
